The payment handler builds its terminal lazily, but the same few lines that create the message factory, the client and the terminal are copied into both the reserve helper and the annul helper, each with its own slightly different comment. Any future change to how the terminal is built, such as a different client or extra configuration, has to be made twice and can easily drift. I want one place that supplies the terminal. Callers must notice no difference: the same terminal is reused, creation still happens on the first reserve or annul, and failures surface as before.

Today the handler keeps a mutable `_terminal` field that the constructor fills with whatever terminal the caller passes in, which may be null. `ReserveWestPayPayment` and `AnnulWestPayPayment` each open with an identical `if (_terminal == null)` block. That block builds an `EpasMessageFactory` from `_terminalConfiguration.Tid` and `Environment.MachineName`, wraps it in a `WestTerminalClient` and stores a new `WestPaymentTerminal` in the field. Only after that does each helper await its own terminal call, `PaymentAsync(amount)` or `AnnulPaymentAsync(transactionToken)`. The doc comments above the two helpers describe the same behaviour in two different wordings, "if none was passed to the constructor" and "if none exists yet".

The duplication is the awkward part. The lazy creation rule is really one rule about the handler's state, but it is spread over two methods that otherwise have nothing to do with construction. Anyone changing how the terminal is wired has to find both copies and keep them identical.

I want to move the rule into a single private accessor, `GetTerminal()`, that returns the existing terminal or creates and stores one first. The two helpers then shrink to one line each, awaiting the call on `GetTerminal()`. I also want a short comment on the field saying it is filled by the constructor or by `GetTerminal`, so nobody reintroduces direct null checks elsewhere.

The code suggests another route: wrap the terminal in `Lazy<WestPaymentTerminal>` built in the constructor. I am not taking it. With its default mode, `Lazy<T>` caches an exception thrown by the factory, so a terminal constructor that throws once would throw on every later call. The present code leaves the field null after a failure and tries again on the next reserve or annul. A plain accessor keeps that retry behaviour exactly. It also keeps the field a nullable `WestPaymentTerminal`, which is what the constructor already assigns, so the constructor needs no change.

Exception timing matters because `ReservePayment` and `VoidPayment` both log and rethrow from their `try` blocks. I keep both helpers `async` and call `GetTerminal()` inside them. A creation failure is then still captured in the helper's task and rethrown at the `await` inside the caller's `try`, as it is now. The retry loop in `VoidPayment` calls `AnnulWestPayPayment` up to three times. Only the first of those calls can find the field null, and later attempts reuse the stored terminal, the same as now.

Here is an example. A handler built the way the transaction request handler builds it, with no terminal argument, calls `ReservePayment` with an amount of 100. Today `ReserveWestPayPayment` sees a null field, creates the terminal and calls `PaymentAsync(100)`. A later `VoidPayment("tok", ...)` then finds the field set and calls `AnnulPaymentAsync("tok")` on the same instance. With the accessor, the first `GetTerminal()` creates and stores the terminal, and the second returns that same object, so the terminal calls and their order do not change. Now take a handler constructed with a terminal passed in, as a test might do. Both before and after, no factory or client is ever created, and every call goes to the injected instance.

Nothing outside the private helpers changes. The public methods, their exceptions and messages, and the constructor signature stay as they are. The file's header comment says the terminal is "created lazily, with the settings-based configuration, on the first reserve or annul call", and that remains true. The two helper summaries no longer describe creation, so I am rewording them to say which terminal call each one makes, and the accessor carries the creation comment instead, including the retry-after-failure detail.

A test should pin down that a handler constructed without a terminal creates exactly one and reuses it across a reserve followed by a void. Because the creation uses the real client type, this is probably easiest to check through behaviour rather than by counting constructions. Another test should check that a handler constructed with a terminal always uses that terminal for both payment and annulment.

@@ -26,6 +26,9 @@
     {
         private readonly DesiredKioskSettings _desiredKioskSettings;
         private readonly DesiredWestPaySettings _westPaySettings;
+        /// <summary>
+        /// Filled by the constructor or, if null there, by GetTerminal on first use. Read it only through GetTerminal.
+        /// </summary>
         private WestPaymentTerminal _terminal;
         /// <summary>
         /// Used only in ConfirmPayment's log message.
@@ -154,18 +157,11 @@
         }
 
         /// <summary>
-        /// Creates a terminal on first use if none was passed to the constructor.
+        /// Requests the payment on the terminal returned by GetTerminal.
         /// </summary>
         private async Task<PaymentResult> ReserveWestPayPayment(decimal amount)
         {
-            if (_terminal == null)
-            {
-                var messageFactory = new EpasMessageFactory(_terminalConfiguration.Tid, Environment.MachineName);
-                var client = new WestTerminalClient(messageFactory, _terminalConfiguration);
-                _terminal = new WestPaymentTerminal(client, messageFactory, _terminalConfiguration);
-            }
-
-            return await _terminal.PaymentAsync(amount);
+            return await GetTerminal().PaymentAsync(amount);
         }
 
 
@@ -233,9 +229,33 @@
         }
 
         /// <summary>
-        /// Creates a terminal on first use if none exists yet.
+        /// Requests the annulment on the terminal returned by GetTerminal.
         /// </summary>
         private async Task<PaymentAnnulmentResult> AnnulWestPayPayment(string transactionToken)
+        {
+            return await GetTerminal().AnnulPaymentAsync(transactionToken);
+        }
+
+        public void Dispose()
+        {
+        }
+
+        /// <summary>
+        /// Logs the event as indented JSON. With no connector, the event is only logged.
+        /// </summary>
+        private void SendEvent(object eventData)
+        {
+            Log.Info("RENVIDEX payment event :" + JsonConvert.SerializeObject(eventData, Formatting.Indented));
+
+            _transactionSocketConnector?.Send(eventData);
+        }
+
+        /// <summary>
+        /// Returns the terminal passed to the constructor or, if none was passed, creates one with the
+        /// settings-based configuration on the first call and reuses it afterwards. If creation throws,
+        /// the field stays null and the next call tries again.
+        /// </summary>
+        private WestPaymentTerminal GetTerminal()
         {
             if (_terminal == null)
             {
@@ -244,21 +264,7 @@
                 _terminal = new WestPaymentTerminal(client, messageFactory, _terminalConfiguration);
             }
 
-            return await _terminal.AnnulPaymentAsync(transactionToken);
-        }
-
-        public void Dispose()
-        {
-        }
-
-        /// <summary>
-        /// Logs the event as indented JSON. With no connector, the event is only logged.
-        /// </summary>
-        private void SendEvent(object eventData)
-        {
-            Log.Info("RENVIDEX payment event :" + JsonConvert.SerializeObject(eventData, Formatting.Indented));
-
-            _transactionSocketConnector?.Send(eventData);
+            return _terminal;
         }
 
         private void ThrowExceptionIfPaymentReservationHasAlreadyStarted()
